The blog advertisement form saves whatever is typed into it. A blank title, empty content, a link with no scheme such as "abc", or a missing shop (for example when no shops exist yet) are all sent to the insert or update, and the user only sees a generic success or failure alert. Before anything is saved, the form should check its fields. If any check fails, it should show one alert that lists every problem and keep the typed values so the user can fix them. Titles and links should also be stored without stray surrounding spaces.

The save handler, EBtnAdZone_Click, builds an M_SiteTextAdv directly from the controls. It takes txtTitle.Text, txturl.Text, content.Value, txtrebate.Text and the parsed ddlShop.SelectedValue. Then it calls either bsitetext.GetUpdate or bsitetext.GetInsert, depending on whether the hidden id is above zero. Nothing in between checks the values. Whether a record is accepted rests entirely on the business layer and the database, and the only feedback is "修改失败!" or "添加失败!", which does not say which field is wrong.

Several concrete problems follow from this. A title of only spaces is stored as spaces. A link typed as "abc" is stored as "abc" and, wherever the advertisement is rendered, it probably becomes a relative link to a page that does not exist. BindShop leaves the dropdown unchanged when no shops come back. When it is empty, SelectedValue is an empty string, DataConverter.CLng turns that into 0, and an advertisement is saved with ShopId 0 and no owner. Empty content is also accepted, although the content is the point of a text advertisement.

I want the validation to live in the page itself, because the rules are about this form. It requires a title and content, a link in a usable form, and a real shop choice. Moving this into B_SiteTextAdv would affect every caller of that class, and its contract is not mine to change here. I also avoid the ASP.NET validator controls, since that would mean editing the markup. A server-side check in code-behind works no matter what the client does, and it is self-contained.

The shape is a private ValidateInput method that returns an empty string when everything passes. Otherwise it returns all problems joined by newlines. The handler calls it first and stops with an alert when the result is non-empty. Collecting every problem, instead of stopping at the first, spares the user a round trip per field. I gather the messages in a List<string>, since System.Collections.Generic is already imported, and join them with string.Join over ToArray so no new import is needed.

The rules are these. The title, trimmed, must not be empty. The content must not be null, empty or whitespace only. content.Value is read the same way the handler already reads it. The shop is valid only when DataConverter.CLng(ddlShop.SelectedValue) is above zero, which is the same expression the handler uses to fill ShopId. That way the check and the stored value cannot disagree. The link must not be empty, and when present it must pass IsValidUrl.

For the link I accept an absolute http or https address, using Uri.TryCreate with UriKind.Absolute and a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I also accept a site-relative path that starts with a single "/". Existing records probably include links to pages on the same site, and rejecting those would make old entries impossible to edit without changing their link. I reject "//" on purpose, because that is a protocol-relative address to another host in a form users rarely mean. I test for the leading slash before calling TryCreate because some runtimes parse "/path" as an absolute file URI. Handling the slash first keeps the result the same everywhere and keeps file URIs out.

The rebate field has no check. It is a free string in the model, and nothing here tells me what format it is meant to have, so any rule I picked would be a guess.

Showing the message needs a small ShowAlert helper. The collected text has newlines, and the alert is built inside a single-quoted JavaScript string. The helper escapes backslashes first, then single quotes, drops carriage returns, and turns newlines into the two-character sequence backslash-n. That makes the alert show one problem per line. It registers the block under the same "script" key and type as the existing calls. Only one of these paths runs per postback, so the key never collides within a request. The existing success and failure alerts stay as they are, with the same texts and the same redirect to SiteBlogManage.aspx.

The stored title and link are now trimmed, with info.Title = txtTitle.Text.Trim() and info.Url = txturl.Text.Trim(). This matches what the validation looked at. Otherwise a link like " /shop" would pass the check on its trimmed form but be stored with the leading space. Callers of the page notice this one difference: titles and links are stored without surrounding whitespace. Content is stored untouched, because it is probably editor HTML, where leading whitespace is harmless and trimming might not be wanted.

On failure the handler returns before anything is built or saved. The controls keep their posted values through the normal postback round trip, so the user sees the alert over the form as they filled it. The hidden id in hdid is not touched. After a correction, an edit still updates the same record and a new entry still inserts. Page_Load does nothing on postback beyond the login and permission checks, so nothing is rebound over the typed values.

Here is one example: a new entry with title "  ", link "abc", a shop selected and some content. Today the handler inserts a record with title "  " and link "abc" and, if the insert succeeds, alerts "添加成功!" and redirects. With the new lines, ValidateInput returns the title message and the link-format message joined by a newline. ShowAlert shows both on separate lines, and no insert happens.

A second example is an edit with title " Spring sale ", link "/blog/1" and a valid shop. Today the title is stored with its spaces. Afterwards the record updates with title "Spring sale" and link "/blog/1", and the success alert and redirect follow unchanged.

A test should pin down each rule on its own: blank title, whitespace-only content, ShopId parsing to 0, an empty link, "abc", "//x", "ftp://x", "/x" and "https://x". Only the last two may pass the link check. A test should also confirm that a failing form never reaches GetInsert or GetUpdate, and that a message containing a single quote produces a well-formed script block.

@@ -76,13 +76,51 @@
         }
     }
     /// <summary>
+    /// 校验表单输入，返回所有错误提示（以换行分隔）；全部通过时返回空字符串
+    /// </summary>
+    private string ValidateInput()
+    {
+        List<string> errors = new List<string>();
+        if (txtTitle.Text.Trim().Length == 0)
+        {
+            errors.Add("标题不能为空!");
+        }
+        string url = txturl.Text.Trim();
+        if (url.Length == 0)
+        {
+            errors.Add("链接地址不能为空!");
+        }
+        else if (!IsValidUrl(url))
+        {
+            errors.Add("链接地址格式不正确，请填写以 http://、https:// 或 / 开头的地址!");
+        }
+        // Same expression the save handler uses for ShopId, so a check that passes here
+        // always matches the stored value.
+        if (DataConverter.CLng(ddlShop.SelectedValue) <= 0)
+        {
+            errors.Add("请选择所属店铺!");
+        }
+        if (string.IsNullOrEmpty(content.Value) || content.Value.Trim().Length == 0)
+        {
+            errors.Add("推广内容不能为空!");
+        }
+        return string.Join("\n", errors.ToArray());
+    }
+    /// <summary>
     /// 保存按钮
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void EBtnAdZone_Click(object sender, EventArgs e)
     {
-
+        // Nothing is saved until every field passes the checks; the posted values stay in
+        // the fields so the user can correct them.
+        string errors = ValidateInput();
+        if (errors.Length > 0)
+        {
+            ShowAlert(errors);
+            return;
+        }
         M_SiteTextAdv info = new M_SiteTextAdv();
         // The hidden id carried from Page_Load decides between update and insert.
         info.Id = DataConverter.CLng(hdid.Value);
@@ -90,10 +128,10 @@
         info.AddTime = DateTime.Now;
         info.Content = content.Value;
         info.LinkTarget = 0;
-        info.Title = txtTitle.Text;
+        info.Title = txtTitle.Text.Trim();
         info.Rebate = txtrebate.Text;
         info.ShopId = DataConverter.CLng(ddlShop.SelectedValue);
-        info.Url = txturl.Text;
+        info.Url = txturl.Text.Trim();
         // This form always saves entries with Type 2 and LinkTarget 0.
         info.Type = 2;
         bool IsOk;
@@ -127,4 +165,31 @@
             }
         }
     }
+    /// <summary>
+    /// 链接必须是 http/https 的绝对地址，或以单个 / 开头的站内地址
+    /// </summary>
+    private static bool IsValidUrl(string url)
+    {
+        // Checked before Uri.TryCreate, which may read "/path" as an absolute file URI.
+        if (url.StartsWith("/"))
+        {
+            return !url.StartsWith("//");
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+    /// <summary>
+    /// 弹出提示，多行消息按行显示
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'")
+            .Replace("\r", "").Replace("\n", "\\n");
+        ClientScript.RegisterClientScriptBlock(this.GetType(),
+          "script", "<script>alert('" + text + "');</script>");
+    }
 }
